The data layer for one-click delete can put an item into the recycle bin, read its deletion date and change that date, but only when the caller already knows the item's URI. There is no way to see what the bin holds, nor to take an item out again. Please let callers list a tenant's recycle bin, newest removals first, optionally limited to one user and to items removed before a given date, and remove an item's bin record by its URI. Removal concerns the bin record only, not the item's status. Existing recycle bin calls must behave as before.

The recycle bin code works on one item at a time, and only on an item the caller can already name. The lookup selects REMOVAL_DATE from IP_RECYCLEBIN where URI equals a parameter, and the update sets REMOVAL_DATE under the same condition. The insert binds the item's ShortUrl to that same URI parameter. Nothing there answers the question a recycle bin exists for, which is what is in it, and nothing there takes a record out once an item is wanted back.

I know that the hierarchy manager uses all three of these methods, preparing a command of its own and passing it in. That manager also runs a clean-up command after deletions, and that procedure probably disposes of bin records for items that are gone for good. Whether it does still has to be checked, but it would not help with an item that is to be kept, so a separate way to drop a single record is worth having either way.

For the removal I follow the existing shape. SetCmdDeleteFromRecycleBin takes the command, the schema and the ItemURI, fills in the text and one parameter, and leaves execution to the caller. A method that opened its own connection would be simpler to call, but it would take the deletion out of the caller's transaction, and a restore has to change the item and its bin record together or not at all.

The listing is different, because a filled command is not enough for the caller: the rows have to be turned into something usable. So LoadRecycleBinEntries takes a connection and a transaction, executes the query itself and returns a list. The alternative would be a further SetCmd method, with each caller reading columns by position, and that would spread knowledge of the column order over other classes. I keep the order in the select and in one private mapping method, ReadRecycleBinEntry.

The tenant is a required argument, while the user and the cut-off date are nullable. Every bin record is written with a TENANT_ID, and a list that mixes tenants has no sensible reader, so that condition is always in the statement. A null user means everybody in the tenant, and a null date means no age limit. Each optional condition registers its parameter only when it is used, so the command never carries a parameter that its text does not mention, and the parameters are registered in the order in which they appear in the text.

Take three records: in tenant 1, user 7 removed item A on 3 March and user 9 removed item B on 10 March; in tenant 2, somebody removed item C. With the present lines a caller holding the URI of A can get 3 March back, and a caller holding no URI gets nothing at all. With the new listing, tenant 1 with no user and no date returns B and then A. Adding user 7 returns only A. Item C never appears for tenant 1.

The cut-off is strict. With removedBefore set to 10 March at midnight, A is returned, and B is returned only if its stored time is earlier than that midnight, which it is not. A record whose REMOVAL_DATE equals the cut-off exactly stays out, which matches the word before. The comparison uses the value as given, with no time zone conversion, just as the update stores the date it receives unchanged. A caller therefore has to pass a date on the same clock as the stored ones.

I sort by REMOVAL_DATE descending because the thing someone wants back is most often the thing just deleted. Several items can easily share a date, since the update can give any number of them the same value, so I add URI as a second key. Without it, two calls could return equal dates in a different order, and a displayed list would jump about for no reason.

The removal matches on URI alone, like the lookup and the update. If the same item has two records, both go. That is the right outcome, because the update also touches every record with that URI, so the two statements agree on what belongs to an item. If there is no such record, the statement affects no rows and the caller can see that from the count its own execution returns. For item A above, the text becomes a delete from IP_RECYCLEBIN with A's ShortUrl as the only parameter, and B stays where it is.

With the removal, four statements depend on the same key. Today the name, the type, the ShortUrl and the size of 260 are spelled out in each of the three existing ones. If one of them drifted, a record could be written under one form and searched under another, and a delete that quietly matches nothing is hard to notice. I therefore put that binding into AddRecycleBinUriParameter and let all four use it. It makes the identical AddParameterIn call at the same point in each argument list, so the existing statements keep their text, their parameters and the order of those parameters.

The returned entry carries the removal date, the id and name of the user, the EID text, the URI and the tenant. I leave DESTINATION and USERETC out, since neither is needed to recognise an item or to say who removed it and when. The URI comes back as an ItemURI rather than a string, so an entry can be handed straight to the removal or to the date methods. That relies on ItemURI giving back the same ShortUrl it was built from, which is probably so but deserves a test.

Null columns need a little care. The user name and the EID text are read with null as the default, so a record without an EID shows up with a null TextEid instead of breaking the list. The URI gets no such treatment, because a record without one could not be looked up, re-dated or removed anyway. The list is read completely into memory without a limit; the user and date filters are the means to keep it small, and paging can come later if a bin turns out to need it.

The entry type sits inside DataAccess, next to the recycle bin methods, so it cannot clash with a type of the same name elsewhere in the namespace. The header comment speaks of three SetCmd methods and has to say four. Its statement that they only prepare a command the caller executes holds for the removal too. The new listing fits the sentence before it, about methods that use the caller's connection and transaction and return after executing.

Tests should fill the bin with the three records above and pin down the tenant filter, the user filter, both together with a date, and a record dated exactly at the cut-off. They should also check the order for two records with equal dates. For the removal, one test should take the URI from a listed entry, execute the command in a transaction and find that only that item has vanished, and another should use an unknown URI and expect zero rows. Finally, an insert followed by the date lookup and the date update should still find the same record, since those three now share the key binding.

@@ -1,7 +1,7 @@
 /*
  * Builds and runs the SQL for the one-click delete recycle bin, item status flags, document locks
  * and checkouts, share and reminder lookups, and document templates. Most methods use a connection
- * and transaction from the caller and return only after executing their command. The three SetCmd
+ * and transaction from the caller and return only after executing their command. The four SetCmd
  * methods instead only fill in the text and parameters of a command that the caller owns and
  * executes. Folder and document table names come from the hierarchy's root level, so the status
  * methods depend on that level structure. The document template table descriptor and its SELECT
@@ -46,6 +46,22 @@
         }
 
         #region ワンクリック削除
+        /// <summary>
+        /// One recycle bin row as returned by LoadRecycleBinEntries.
+        /// </summary>
+        public class RecycleBinEntry
+        {
+            /// <summary>Stored REMOVAL_DATE, without any time zone conversion.</summary>
+            public DateTime RemovalDate { get; set; }
+            public int UserId { get; set; }
+            public string UserName { get; set; }
+            /// <summary>Text form of the EID, or null if the column is null.</summary>
+            public string TextEid { get; set; }
+            /// <summary>Can be passed to the SetCmd methods, which use its ShortUrl as the key.</summary>
+            public ItemURI Uri { get; set; }
+            public int TenantId { get; set; }
+        }
+
         /// <summary>挿入Sqlコマンド（ごみ箱にいれる）</summary>
         /// <param name="dbCmdRecycleBin"></param>
         /// <param name="dbScheme"></param>
@@ -69,7 +85,7 @@
                 , dbCmdRecycleBin.AddParameterIn("@DESTINATION", DbType.String, "", 260)
                 , dbCmdRecycleBin.AddParameterIn("@USERETC", DbType.String, "", 500)
                 , dbCmdRecycleBin.AddParameterIn("@EID", DbType.AnsiString, eid, 50)
-                , dbCmdRecycleBin.AddParameterIn("@URI", DbType.String, uri.ShortUrl, 260)
+                , AddRecycleBinUriParameter(dbCmdRecycleBin, uri)
                 , dbCmdRecycleBin.AddParameterIn("@TENANT_ID", DbType.Int32, norneniaUser.TenantId)
                 );
         }
@@ -87,7 +103,7 @@
             // result.
             dbCmdRecycleBin.CommandText = string.Format(@"select REMOVAL_DATE from {0}.IP_RECYCLEBIN where URI ={1}"
                 , dbScheme
-                , dbCmdRecycleBin.AddParameterIn("@URI", DbType.String, uri.ShortUrl, 260)
+                , AddRecycleBinUriParameter(dbCmdRecycleBin, uri)
                 );
         }
 
@@ -105,8 +121,74 @@
             dbCmdRecycleBin.CommandText = string.Format(@"update {0}.IP_RECYCLEBIN set REMOVAL_DATE={1} where URI ={2}"
                 , dbScheme
                 , dbCmdRecycleBin.AddParameterIn("@REMOVAL_DATE", DbType.DateTime, deletionDate)
-                , dbCmdRecycleBin.AddParameterIn("@URI", DbType.String, uri.ShortUrl, 260)
+                , AddRecycleBinUriParameter(dbCmdRecycleBin, uri)
                 );
+        }
+
+        /// <summary>
+        /// ごみ箱から取り出すSQLをセットする
+        /// </summary>
+        /// <param name="dbCmdRecycleBin"></param>
+        /// <param name="dbScheme"></param>
+        /// <param name="uri"></param>
+        public void SetCmdDeleteFromRecycleBin(NorneniaDBCommand dbCmdRecycleBin, string dbScheme, ItemURI uri)
+        {
+            // Removes every recycle bin row whose URI equals the item's ShortUrl. Only the bin
+            // record is affected; the status of the item itself is left to the caller.
+            dbCmdRecycleBin.CommandText = string.Format(@"delete from {0}.IP_RECYCLEBIN where URI ={1}"
+                , dbScheme
+                , AddRecycleBinUriParameter(dbCmdRecycleBin, uri)
+                );
+        }
+
+        /// <summary>
+        /// Returns the recycle bin rows of a tenant, newest removal first.
+        /// </summary>
+        /// <param name="con"></param>
+        /// <param name="trans"></param>
+        /// <param name="dbScheme"></param>
+        /// <param name="tenantId"></param>
+        /// <param name="userId">Only rows removed by this user; null for all users</param>
+        /// <param name="removedBefore">Only rows with an earlier REMOVAL_DATE; null for no limit</param>
+        /// <returns></returns>
+        public List<RecycleBinEntry> LoadRecycleBinEntries(NorneniaDBConnection con, IDbTransaction trans, string dbScheme, int tenantId, int? userId, DateTime? removedBefore)
+        {
+            List<RecycleBinEntry> result = new List<RecycleBinEntry>();
+            using (NorneniaDBCommand cmd = con.CreateCommand(trans))
+            {
+                // Column order here must match the positions that ReadRecycleBinEntry reads.
+                string select = string.Format(@"select REMOVAL_DATE, USER_ID, USER_NAME, EID, URI, TENANT_ID from {0}.IP_RECYCLEBIN where TENANT_ID ={1}"
+                    , dbScheme
+                    , cmd.AddParameterIn("@TENANT_ID", DbType.Int32, tenantId));
+                // Each optional filter registers its parameter only when it is part of the text.
+                if (userId.HasValue)
+                {
+                    select += " and USER_ID =" + cmd.AddParameterIn("@USER_ID", DbType.Int32, userId.Value);
+                }
+                if (removedBefore.HasValue)
+                {
+                    select += " and REMOVAL_DATE <" + cmd.AddParameterIn("@REMOVAL_DATE", DbType.DateTime, removedBefore.Value);
+                }
+                // URI keeps the order stable for rows with the same date.
+                cmd.CommandText = select + " order by REMOVAL_DATE desc, URI";
+                using (IDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        result.Add(ReadRecycleBinEntry(reader));
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Binds the item's ShortUrl as the URI key shared by all recycle bin statements for a
+        /// single item, and returns the placeholder.
+        /// </summary>
+        private static string AddRecycleBinUriParameter(NorneniaDBCommand cmd, ItemURI uri)
+        {
+            return cmd.AddParameterIn("@URI", DbType.String, uri.ShortUrl, 260);
         }
         #endregion ワンクリック削除
 
@@ -600,6 +682,22 @@
         }
 
         /// <summary>
+        /// Maps one row of the LoadRecycleBinEntries query to a RecycleBinEntry by column position.
+        /// </summary>
+        private static RecycleBinEntry ReadRecycleBinEntry(IDataReader reader)
+        {
+            return new RecycleBinEntry
+            {
+                RemovalDate = ConvertValue<DateTime>(reader, 0),
+                UserId = ConvertValue<int>(reader, 1),
+                UserName = ConvertValue<string>(reader, 2, null),
+                TextEid = ConvertValue<string>(reader, 3, null),
+                Uri = new ItemURI(reader.GetString(4)),
+                TenantId = ConvertValue<int>(reader, 5)
+            };
+        }
+
+        /// <summary>
         /// Maps one row of the cmdDocTemplateSelect query to a DocTemplateEntry by column position.
         /// </summary>
         private DocTemplateEntry ReadDocTemplateEntry(IDataReader reader)
